When several parts are picked, pMoveToOriginBottom drops every one of them onto the world origin separately, so an assembly collapses into a pile of overlapping parts and its layout is lost. Let the user choose, after picking more than one part, to bring the whole selection down as one block: the centre of the combined footprint on the origin, the lowest point of the selection on Z = 0, and spacing between parts kept. The extra question should accept Enter for today's part-by-part behaviour, and cancelling it should move nothing. Picking a single part should work exactly as now, without a question.

The command measures each picked part by itself. Inside the loop, the box comes from the part's own geometry, and the minimum and maximum values that drive the move are read from that box. The header comment states the rule: the centre of the footprint goes to the origin in X and Y, the lowest point goes to Z = 0, and each object is translated on its own. For one part that is exactly right. For several parts that belong together, it means every part gets a different translation and the arrangement between them disappears.

Two boxes show the effect. Take one part spanning (2,4,1) to (6,8,5) and another spanning (10,4,3) to (14,8,9). Under the present rule the first moves by (−4,−6,−1) and lands at (−2,−2,0) to (2,2,4), while the second moves by (−12,−6,−3) and lands at (−2,−2,0) to (2,2,6). They started with a gap of 4 in X and a step of 2 in Z, and they finish occupying the same space. Nothing in the command offers another outcome, so a user who wants to keep the layout has to find another route.

The part-by-part result is still useful, for instance when separate items each need normalising, so I want a choice and not a replacement. The smallest change to the arithmetic is to leave the rule alone and vary only the box it is fed. When the user wants one block, every pass through the loop uses the box around the whole selection; otherwise it uses the part's own box as today. The same box gives the same translation for every part, and that is precisely what preserves the spacing.

With the example pair, the combined box runs from (2,4,1) to (14,8,9), so both parts move by (−8,−6,−1). The first lands at (−6,−2,0) to (−2,2,4) and the second at (2,−2,2) to (6,2,8). The gap of 4 and the step of 2 survive, the footprint of the pair is centred on the origin, and its lowest point is at Z = 0. If the user keeps the default, the numbers are the same as under the present rule.

The combined box has to be complete before the first part moves. If I grew it inside the moving loop, early parts would be placed using a box that does not yet include later ones, and the translations would differ again. So I gather it in a separate pass over the picked objects, starting from an empty bounding box and uniting each part's box into it. The same accurate measurement call is used for both modes, which keeps the two consistent. That pass only runs when the block move has been chosen.

For asking, I considered putting the option straight into the pick prompt, which would save a step. That prompt belongs to the pick tool, though, and its ability to carry extra options would still have to be checked, so I prefer a short question of the command's own straight after the pick. Rhino's option getter with a toggle suits this: clicking the option flips it and the question comes back, and Enter accepts the current value. The toggle starts at No on each run, so a plain Enter always means part by part, whatever was chosen last time.

A single picked part has no neighbours whose spacing could matter, and its combined box would equal its own box anyway. Asking there would be pure noise, so the question only appears when the count is above one. There is a cost I accept knowingly: a macro that runs this command on several parts needs one more Enter than before. That follows from offering the choice at the prompt, and it is a change users should be told about.

Cancelling needs care. The question sits before any measuring or moving, so backing out can return a cancel result with the document untouched. Anything other than Enter or an option click is treated the same way, since only Enter confirms the choice. A part whose transform fails during a block move stays where it was while the others go, and the header says a failed transform is reported and the loop goes on; I keep that policy for both modes and do not attempt a rollback.

A test should pin the pair above in both modes, checking the final boxes and, for the block move, that the offset between the parts is unchanged. It should also confirm that Enter alone gives the part-by-part result, that flipping the option twice does too, that one part brings no question, and that cancelling leaves every part in place. The header comment and the class summary both describe the move, so they need to mention the new choice.

@@ -1,6 +1,8 @@
 /*
  * Moves each picked part so that the center of its bounding-box footprint sits on the world origin
- * in X and Y and its lowest point sits on Z = 0. Each object is translated on its own; a failed
+ * in X and Y and its lowest point sits on Z = 0. By default each object is translated on its own.
+ * When several parts are picked, the user can instead move them together: the box around the whole
+ * selection is then placed by the same rule and the spacing between the parts is kept. A failed
  * transform is reported and the loop goes on.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// pMoveToOriginBottom - 物体底部对齐原点
     /// 批量将物体的底部中心移动到世界 XYZ 原点 (0,0,0)
+    /// 选中多个物体时，可选择整体移动并保持相对位置
     /// </summary>
     public class pMoveToOriginBottom : Command
     {
@@ -46,11 +49,28 @@
                     if (objectPicker.PickedPartObjects.Count == 0)
                         return Result.Nothing;
 
+                    // A single part has no spacing to keep, so the question is only asked for
+                    // several parts. Cancelling it leaves everything where it is.
+                    bool moveTogether = false;
+                    if (objectPicker.PickedPartObjects.Count > 1 && !AskMoveTogether(out moveTogether))
+                        return Result.Cancel;
+
+                    // The shared box must be complete before the first part moves, so that every
+                    // part gets the same translation.
+                    var groupBox = BoundingBox.Empty;
+                    if (moveTogether)
+                    {
+                        foreach (var item in objectPicker.PickedPartObjects)
+                        {
+                            groupBox.Union(item.RhinoObject.Geometry.GetBoundingBox(true));
+                        }
+                    }
+
                     foreach (var item in objectPicker.PickedPartObjects)
                     {
                         var pickedObject = item.RhinoObject;
                         var geometry = pickedObject.Geometry;
-                        var box = geometry.GetBoundingBox(true);
+                        var box = moveTogether ? groupBox : geometry.GetBoundingBox(true);
                         double minX = box.Min.X, minZ = box.Min.Z, minY = box.Min.Y;
                         double maxX = box.Max.X, maxY = box.Max.Y;
                         // The Z component already holds −minZ, so it is applied without negation
@@ -82,5 +102,33 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// 询问多个物体是各自归零还是整体归零；用户取消时返回 false
+        /// </summary>
+        private static bool AskMoveTogether(out bool moveTogether)
+        {
+            // Starts at No on every run, so Enter alone moves each part on its own.
+            var together = new OptionToggle(false, "No", "Yes");
+
+            using (var optionGetter = new GetOption())
+            {
+                optionGetter.SetCommandPrompt("是否整体移动所选物体，按 Enter 确认");
+                optionGetter.AcceptNothing(true);
+                optionGetter.AddOptionToggle("Together", ref together);
+
+                while (true)
+                {
+                    var result = optionGetter.Get();
+
+                    // Clicking the option only flips the toggle; ask again until confirmed.
+                    if (result == GetResult.Option)
+                        continue;
+
+                    moveTogether = together.CurrentValue;
+                    return result == GetResult.Nothing;
+                }
+            }
+        }
     }
 }
